A crowd object gets a new random seed every time its mesh is bound to the scene, so its look cannot be kept from one load to the next. A scene that has to look the same each time, such as a cutscene or a comparison capture, has no way to ask for that. Let a designer or script give a crowd object its own non-negative seed, zero included, to be used at each later binding. Objects that set none, or set a negative one, should keep getting random seeds, and the Randomize verb should always pick a random one.

CrowdComponent has one source for its seed. OnMeshLoaded calls RandomizeShit, and RandomizeShit writes `(float)Random.Shared.Next()` into `_randomSeed` on the first material. Nothing on the component can influence that number, and its SetFastValue body is empty, so it accepts no value on that route either. The variation is useful as a default, but it makes a particular crowd arrangement impossible to reproduce.

Two things are joined in RandomizeShit that I need apart: choosing a number and writing it to the material. I move the writing part, with its check for a mesh and a first material, into a private SetSeed that takes the seed as a parameter. RandomizeShit then only picks the random number and passes it on. OnMeshLoaded becomes the place that decides between the configured seed and a random one, because binding is the moment when the look has to be repeatable.

For the setting itself I add one float property, FixedSeed, backed by a field that starts at -1f. A separate bool to switch the feature on would be more explicit, but it would add a second value to keep in step with the first, and someone could set the seed and forget the switch. A negative value is free to mean "none", since Random.Shared.Next() never returns one. Zero cannot play that role, because it is a seed the random path can produce and a designer may reasonably type it. The doc comment on the property states this rule.

With the present lines, two bindings of the same object write two independent results of Random.Shared.Next(), so the look almost always differs. With FixedSeed set to 42, both bindings write 42f. With FixedSeed set to 0, both write 0f, because the test is `>= 0f`. With the field left at -1f, or set to -5f, the test fails and OnMeshLoaded calls RandomizeShit as it does today. A NaN also fails the comparison and therefore falls back to a random seed.

The Randomize verb stays random even when a fixed seed is set. Someone who uses that verb wants to see another variation, and a verb that kept writing the same number would look broken. It does not touch the stored value, so the next binding brings the configured seed back. The other choice, letting RandomizeShit itself honour the fixed seed, would need less code but would disable the verb on exactly those objects where trying out variations is most useful.

The setter only stores the value and does not write to the material. A seed that arrives after the mesh is bound therefore shows up at the next binding, and the doc comment says so. Scripted values are probably assigned before the mesh is bound, but that order still has to be checked in the engine. The existing comment also notes that each activation attaches another handler. With a fixed seed this is harmless, because every handler writes the same number.

The property carries the Scriptable attribute, and SetFastValue handles level 0, token 1 by casting the value to float and assigning FixedSeed. Token 1 is my choice for the component's only settable property. Whatever fills `__FastAccessMap` has to agree with that number, and this needs confirming before anyone relies on the fast route. The seed is a float because that is what the parameter already receives. Whole numbers above 2^24 are therefore not all distinct, and 16777217 ends up as 16777216.

A test should bind a mesh twice with FixedSeed at 42 and expect 42f in `_randomSeed` both times, then repeat that with 0. It should check that an untouched component, and one set to a negative value, still receive a non-negative seed. It should also use the verb on an object with a fixed seed, bind again and expect the fixed seed back. Finally, an object whose mesh has no first material should still pass through binding without an exception. The header comment calls the seed written at binding random, so I correct that sentence as well.

@@ -2,8 +2,9 @@
  * Components that set shader parameters on the first material of their object's mesh. The portal
  * component writes a plane built from its floor height on every update and editor update. The soft
  * component, on activation and only while a global switch is on, replaces a listed material with a
- * clone that carries a soft factor. The crowd component writes a random seed when its mesh is
- * bound to the scene, or when the Randomize verb is used.
+ * clone that carries a soft factor. The crowd component writes a seed when its mesh is bound to
+ * the scene, which is random unless a fixed one is set. The Randomize verb always writes a
+ * random seed.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -169,7 +170,19 @@
 	[Component("VFX/Crowd", false)]
 	public class CrowdComponent : Component, IFastAccess
 	{
-		private static Dictionary<FastTokenKey, int> __FastAccessMap;
+		private float fixedSeed = -1f;
+		private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+		/// <summary>
+		/// Seed written each time the mesh is bound to the scene. A negative value, the default,
+		/// means a random seed. It is read only at binding, so a later change waits for the next
+		/// one.
+		/// </summary>
+		[Scriptable]
+		public float FixedSeed
+		{
+			set { this.fixedSeed = value; }
+		}
 		/// <summary>
 		/// A new handler is attached on each activation, and the object must have a MeshComponent
 		/// or this line throws.
@@ -182,20 +195,42 @@
 		[Verb("Randomize")]
 		public void RandomizeShit()
 		{
+			// Random.Shared.Next() returns a non-negative int below int.MaxValue. The cast to
+			// float rounds large values, so seeds above 2^24 lose their low bits.
+			this.SetSeed((float)Random.Shared.Next());
+		}
+		private void SetSeed(float seed)
+		{
 			MeshComponent cachedComponent = this.GameObject.GetComponent<MeshComponent>();
 			if (cachedComponent != null && cachedComponent.Materials.FirstOrDefault() != null)
 			{
-				// Random.Shared.Next() returns a non-negative int below int.MaxValue. The cast to
-				// float rounds large values, so seeds above 2^24 lose their low bits.
-				cachedComponent.Materials.FirstOrDefault().SetParameter("_randomSeed", (float)Random.Shared.Next());
+				cachedComponent.Materials.FirstOrDefault().SetParameter("_randomSeed", seed);
 			}
 		}
 		private void OnMeshLoaded(object x)
 		{
-			this.RandomizeShit();
-		}
-		void IFastAccess.SetFastValue(int token, int level, object value)
-		{
+			if (this.fixedSeed >= 0f)
+			{
+				this.SetSeed(this.fixedSeed);
+			}
+			else
+			{
+				this.RandomizeShit();
+			}
+		}
+		void IFastAccess.SetFastValue(int token, int level, object value)
+		{
+			switch (level)
+			{
+				case 0:
+					switch (token)
+					{
+						case 1:
+							this.FixedSeed = (float)value;
+							break;
+					}
+					break;
+			}
 		}
 	}
 }
